The tax rules for an invoice concept (IEPS, IVA or exempt, and the retentions) are interleaved with reading legacy columns in `MapeoFactura.DesdeRows`. The only way to check them is to build complete header and detail rows. The rounding precision and midpoint mode are also spelled out again at every calculation, so one slip could move an invoice by a cent unnoticed.

Rework this so a concept's taxes can be worked out and tested from plain amounts and rates, and each rounding rule is stated only once. Every amount, tax node, node order and error must stay exactly as it is today.

`DesdeRows` does two different jobs in the same loop body. It pulls columns out of a detail row, and it applies the fiscal rules that turn a taxable base and some percentages into tax nodes. The rules are the delicate part: IEPS comes before IVA, the IVA base includes the IEPS amount, an exempt concept carries a node with no rate, and retentions use the base without IEPS. None of that depends on a `DataRow`, yet today it cannot run without one.

The retention rule shows the coupling best. It lives in a local function, `AddRetencionTasa`, which captures `baseGravable` and the `retenidos` list from the surrounding iteration. It is already a small pure calculation, but its position keeps it out of reach of any other code, tests included. The IEPS and IVA branches repeat the same calculation inline: divide the percentage by 100, round to 6 decimals, multiply by a base and round to 4.

Rounding is the second half of the problem. Each calculation writes out `Math.Round` with a literal number of decimals and `MidpointRounding.AwayFromZero`. There are really only three rules: 4 decimals for concept amounts, 6 for a rate expressed as a factor, and 2 for document totals. Forgetting the mode argument still compiles and silently falls back to banker's rounding, where 0.125 becomes 0.12 instead of 0.13. On an invoice that is a one-cent difference that nobody sees in review.

I want the column reading to stay in the loop and the rules to move out into functions that take plain values. One function produces the transfers of a concept and another produces its retentions, both from the taxable base and a set of percentages. They share a single builder for a node of type Tasa, because IEPS, rated IVA and every retention have that same shape and differ only in key, percentage and base.

The percentages travel in a small value type, `TasasConcepto`, rather than as separate arguments. There are five decimals and one bool, and a call passing five decimals by position is an easy place to swap the ISR rate with the `tasa_retencion_MO` rate. Named members make the construction readable right beside the column names. A readonly record struct is enough, since it has no behaviour of its own.

I considered moving the whole concept construction into its own method. That would shrink the loop more, but the method would still need a `DataRow`, so the rules would remain untestable from plain numbers. I also considered only wrapping the rounding calls, which fixes the repetition but leaves the captured local function where it is. Separating the arithmetic itself solves both, and reading descriptions and product keys can stay as it is.

Column reads need care, because a badly typed value throws at the moment it is converted. At present the order is `es_exento_IVA`, `tasa_IEPS`, `tasa_impuesto` and then `tasa_retencion_MO`. C# evaluates named arguments in the order they are written, so constructing the rates in that same sequence keeps the same column failing first. The reads also remain inside the branch for a positive net sale, so a concept fully covered by an advance still does not look at its rate columns.

That fully covered case has to keep its result too: `objImp` is "01", the discount equals the whole import, and both tax lists are empty. I keep the two lists initialised as empty before the branch and replace them only when there is something left to tax. The existing comment saying the lists stay empty therefore remains accurate, and the branch itself needs no attention.

Take a base of 1000 with 8% IEPS, 16% IVA, a 4% header retention and 1.25% ISR. The present lines give an IEPS node with factor 0.08 and amount 80, then an IVA node with base 1080 and amount 172.80. The retentions are 40 under 002 and 12.50 under 001. The separated functions perform the same operations in the same order: the transfers function passes 1000 plus the 80 it has just computed as the IVA base, and the retentions function uses 1000 for both of its nodes. The result is identical.

An awkward rate is a better check on the factor rounding. A retention of 10.66667% becomes 0.1066667, which rounds to 0.106667 at 6 decimals, so a base of 100 withholds 10.6667. If the factor were left unrounded the node's rate itself would differ. Now the factor is rounded first today and stays rounded first in the shared builder, which then uses that rounded factor for the amount as well.

Some edge cases follow from the conditions as written. A retention or IEPS percentage of zero or less adds no node. IVA is different: a rate of zero still adds a Tasa node with amount 0, and only the exempt flag switches it to Exento with a null rate. The two 002 retentions remain separate nodes on the concept, with the header rate before the `tasa_retencion_MO` one, and 001 goes last. I must not fold the positive-rate test into the shared builder, because zero-rated IVA would then disappear.

At document level I only replace the spelling of the rounding. The groups still sum 4-decimal amounts first and round to 2 afterwards, and the grand totals still sum the rounded groups. The subtotal and the discount are rounded the same way. I leave the aggregation in place, since it already works on the concept list and not on rows, so separating it would gain little. The note beside the header rates that mentions `AddRetencionTasa` has to name the new place where a percentage becomes a factor.

The public signature and the returned `FacturaDto` do not change, which matters because the SQL repository calls `DesdeRows` for ordinary invoices and also with synthetic detail rows for advances. The new functions are internal rather than public, in line with `LeyendaRemanente`, which is already internal. The test project probably has access to internals for that reason, but this still has to be checked before tests call them directly.

The tests worth adding pin the rules from plain values: IEPS with IVA on the enlarged base, exempt IVA with and without IEPS, zero-rated IVA still present, and all three retentions in order. A midpoint case such as a base of 0.0050 at 1%, whose amount is 0.00005, should give 0.0001, which banker's rounding would turn into 0. One test through `DesdeRows` should keep covering a fully consumed advance, because the choice to skip the taxes remains in the loop. Together these separate a broken rule from a misread column.

@@ -23,6 +23,18 @@
     // Añadido al final de la descripción cuando la factura consume un anticipo.
     internal const string LeyendaRemanente = " \"CFDI por remanente de un anticipo\"";
 
+    /// <summary>
+    /// Tasas que gravan un concepto, en porcentaje: 16 significa 16%. Una tasa en cero equivale a
+    /// no informada.
+    /// </summary>
+    internal readonly record struct TasasConcepto(
+        bool ExentoIva,
+        decimal Ieps,
+        decimal Iva,
+        decimal RetencionIva,
+        decimal RetencionMO,
+        decimal RetencionIsr);
+
     /// <summary>Arma la factura a partir de la fila de cabecera y sus filas de detalle.</summary>
     public static FacturaDto DesdeRows(
         DataRow cabecero,
@@ -42,7 +54,7 @@
         // The comparison is exact and case-sensitive, after trailing spaces are trimmed. Any other
         // value selects the _ME columns and later reads tipo_cambio.
         bool esPesos = moneda == "MXN";
-        // Both rates are percentages: 16 becomes 0.16 inside AddRetencionTasa. A NULL or missing
+        // Both rates are percentages: 16 becomes 0.16 inside ImpuestoPorTasa. A NULL or missing
         // column gives 0, which means no retention node.
         decimal retTasa = LeerDecimal(cabecero, "tasa_retencion");      // IVA
         decimal retIsrTasa = LeerDecimal(cabecero, "tasa_retencion_isr");  // 001 (ISR)
@@ -56,13 +68,13 @@
         {
             // Everything per concept is rounded to 4 decimals, away from zero. Example: quantity 2
             // at price 150.12345 gives 150.1235, so the import is 300.2470.
-            decimal cantidad = Math.Round(LeerDecimal(d, "cantidad"), 4, MidpointRounding.AwayFromZero);
-            decimal precioUnitario = Math.Round(esPesos ? LeerDecimal(d, "precio_unitario") : LeerDecimal(d, "precio_unitario_ME"), 4, MidpointRounding.AwayFromZero);
-            decimal importe = Math.Round(cantidad * precioUnitario, 4, MidpointRounding.AwayFromZero);
-            decimal anticipoConsumido = Math.Round(esPesos ? LeerDecimal(d, "anticipos_aplicados") : LeerDecimal(d, "anticipos_aplicados_ME"), 4, MidpointRounding.AwayFromZero);
+            decimal cantidad = RedondearConcepto(LeerDecimal(d, "cantidad"));
+            decimal precioUnitario = RedondearConcepto(esPesos ? LeerDecimal(d, "precio_unitario") : LeerDecimal(d, "precio_unitario_ME"));
+            decimal importe = RedondearConcepto(cantidad * precioUnitario);
+            decimal anticipoConsumido = RedondearConcepto(esPesos ? LeerDecimal(d, "anticipos_aplicados") : LeerDecimal(d, "anticipos_aplicados_ME"));
             // The advance column is a per-unit amount, since it is multiplied by quantity.
             // Example: 2 × 40 = 80, which leaves a taxable base of 220.247.
-            decimal anticipoImporte = Math.Round(cantidad * anticipoConsumido, 4, MidpointRounding.AwayFromZero);
+            decimal anticipoImporte = RedondearConcepto(cantidad * anticipoConsumido);
             bool aplicaAnticipo = anticipoConsumido > 0;
             hayConsumoAnticipo |= aplicaAnticipo;
 
@@ -74,19 +86,9 @@
             bool anticipoSinVentaNeta = aplicaAnticipo && baseGravable <= 0;
             string objImp;
             decimal descuento;
-            var traslados = new List<ImpuestoDto>(2);
-            var retenidos = new List<ImpuestoDto>(3); // retención IVA + retención MO + ISR 001
-
-            // Helper local de retención: solo agrega el nodo si la tasa es > 0.
-            void AddRetencionTasa(string clave, decimal tasaPct)
-            {
-                // A rate of zero or less adds no node. The base is baseGravable, without IEPS.
-                // Example: a 4% rate gives a factor of 0.04, so a base of 1000 gives 40.0000.
-                if (tasaPct <= 0) return;
-                decimal tasaRet = Math.Round(tasaPct / 100m, 6, MidpointRounding.AwayFromZero);
-                decimal retImporte = Math.Round(baseGravable * tasaRet, 4, MidpointRounding.AwayFromZero);
-                retenidos.Add(new ImpuestoDto(clave, "Tasa", tasaRet, baseGravable, retImporte));
-            }
+            // Solo se reemplazan si queda venta neta que gravar.
+            var traslados = new List<ImpuestoDto>();
+            var retenidos = new List<ImpuestoDto>();
 
             // The whole import is discounted and the tax lists stay empty, so this concept adds
             // nothing to the document tax aggregates.
@@ -99,43 +101,17 @@
             {
                 objImp = "02";
                 descuento = anticipoImporte;
-                bool esExentoIva = LeerBool(d, "es_exento_IVA");
-                decimal tasaIEPS = LeerDecimal(d, "tasa_IEPS");
-                decimal tasaIva = LeerDecimal(d, "tasa_impuesto");
-
-                decimal importeIEPS = 0m;
-                // IEPS is added only for a positive rate, and it goes before IVA in the transfer
-                // list.
-                if (tasaIEPS > 0)
-                {
-                    decimal tasaIEPSFactor = Math.Round(tasaIEPS / 100m, 6, MidpointRounding.AwayFromZero);
-                    importeIEPS = Math.Round(baseGravable * tasaIEPSFactor, 4, MidpointRounding.AwayFromZero);
-                    traslados.Add(new ImpuestoDto("003", "Tasa", tasaIEPSFactor, baseGravable, importeIEPS));
-                }
-
-                // An exempt node carries no rate and a zero amount. Its base is still summed later
-                // under the (002, Exento, null) group.
-                if (esExentoIva)
-                {
-                    traslados.Add(new ImpuestoDto("002", "Exento", null, baseGravable, 0m));
-                }
-                else
-                {
-                    // The IVA base includes the IEPS amount. Example: base 1000 with 8% IEPS gives
-                    // 80, and IVA at 16% on 1080 gives 172.80. A missing tasa_impuesto still adds
-                    // a Tasa node with rate 0 and amount 0.
-                    decimal tasaIvaFactor = Math.Round(tasaIva / 100m, 6, MidpointRounding.AwayFromZero);
-                    decimal baseIva = baseGravable + importeIEPS;
-                    decimal importeIva = Math.Round(baseIva * tasaIvaFactor, 4, MidpointRounding.AwayFromZero);
-                    traslados.Add(new ImpuestoDto("002", "Tasa", tasaIvaFactor, baseIva, importeIva));
-                }
-
-                // Retenciones: TasaRetencion (IVA 002), TasaRetencionMO (002) y TasaRetencionISR (ISR 001).
-                AddRetencionTasa("002", retTasa);
-                // Two 002 retentions can sit on one concept. At document level they are merged
-                // into a single 002 total.
-                AddRetencionTasa("002", LeerDecimal(d, "tasa_retencion_MO"));
-                AddRetencionTasa("001", retIsrTasa);
+                // The arguments are read in this order, so the first badly typed column is the one
+                // that throws.
+                var tasas = new TasasConcepto(
+                    ExentoIva: LeerBool(d, "es_exento_IVA"),
+                    Ieps: LeerDecimal(d, "tasa_IEPS"),
+                    Iva: LeerDecimal(d, "tasa_impuesto"),
+                    RetencionIva: retTasa,
+                    RetencionMO: LeerDecimal(d, "tasa_retencion_MO"),
+                    RetencionIsr: retIsrTasa);
+                traslados = CalcularTraslados(baseGravable, tasas);
+                retenidos = CalcularRetenciones(baseGravable, tasas);
             }
 
             // The legend is appended after normalization, so NormalizarTextoLibre never alters it.
@@ -242,31 +218,31 @@
             RegimenFiscal: LeerString(cabecero, "regimen_emisor"));
 
         // --- Impuestos del comprobante (agregados de los conceptos) ---
-        decimal subTotal = Math.Round(conceptos.Sum(c => c.Importe), 2, MidpointRounding.AwayFromZero);
+        decimal subTotal = RedondearComprobante(conceptos.Sum(c => c.Importe));
 
         // Transfers are grouped by tax, factor type and rate. Two concepts at IVA 16% merge into
         // one node whose base and amount are rounded to 2 decimals only after summing.
         var globalTras = conceptos.SelectMany(c => c.ImpuestosTrasladados)
             .GroupBy(i => (i.Clave, i.TipoFactor, i.TasaOCuota))
             .Select(g => new ImpuestoDto(g.Key.Clave, g.Key.TipoFactor, g.Key.TasaOCuota,
-                Math.Round(g.Sum(x => x.Base), 2, MidpointRounding.AwayFromZero),
-                Math.Round(g.Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero)))
+                RedondearComprobante(g.Sum(x => x.Base)),
+                RedondearComprobante(g.Sum(x => x.Importe))))
             .ToList();
-        decimal granTotalImp = Math.Round(globalTras.Sum(t => t.Importe), 2, MidpointRounding.AwayFromZero);
+        decimal granTotalImp = RedondearComprobante(globalTras.Sum(t => t.Importe));
 
         // Retentions are grouped by tax key alone, with an empty factor type, no rate and a zero
         // base. Ordering by key puts 001 before 002.
         var globalRets = conceptos.SelectMany(c => c.ImpuestosRetenidos)
             .GroupBy(i => i.Clave)
-            .Select(g => new ImpuestoDto(g.Key, "", null, 0m, Math.Round(g.Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero)))
+            .Select(g => new ImpuestoDto(g.Key, "", null, 0m, RedondearComprobante(g.Sum(x => x.Importe))))
             .OrderBy(i => i.Clave)
             .ToList();
-        decimal totalRetImp = Math.Round(globalRets.Sum(r => r.Importe), 2, MidpointRounding.AwayFromZero);
+        decimal totalRetImp = RedondearComprobante(globalRets.Sum(r => r.Importe));
 
         var impuestos = new ImpuestosComprobanteDto(granTotalImp, totalRetImp, globalTras, globalRets);
 
         // --- Total = SubTotal - cDescuento + Impuestos trasladados - Impuestos retenidos ---
-        decimal cDescuento = Math.Round(conceptos.Sum(c => c.Descuento), 2, MidpointRounding.AwayFromZero);
+        decimal cDescuento = RedondearComprobante(conceptos.Sum(c => c.Descuento));
         // The total is not rounded again. Each term already has 2 decimals. Example: 400.37 −
         // 80.00 + 51.26 − 0 = 371.63.
         decimal total = subTotal - cDescuento + granTotalImp - totalRetImp;
@@ -320,6 +296,77 @@
     }
 
     /// <summary>
+    /// Transferred taxes of one concept: IEPS (003) only for a positive rate, and then IVA (002),
+    /// which is always present, either as Tasa or as Exento.
+    /// </summary>
+    internal static List<ImpuestoDto> CalcularTraslados(decimal baseGravable, TasasConcepto tasas)
+    {
+        var traslados = new List<ImpuestoDto>(2);
+
+        decimal importeIEPS = 0m;
+        if (tasas.Ieps > 0)
+        {
+            ImpuestoDto ieps = ImpuestoPorTasa("003", tasas.Ieps, baseGravable);
+            importeIEPS = ieps.Importe;
+            traslados.Add(ieps);
+        }
+
+        if (tasas.ExentoIva)
+        {
+            // An exempt node carries no rate and a zero amount. Its base is still summed at
+            // document level under the (002, Exento, null) group.
+            traslados.Add(new ImpuestoDto("002", "Exento", null, baseGravable, 0m));
+        }
+        else
+        {
+            // The IVA base includes the IEPS amount. Example: base 1000 with 8% IEPS gives 80, and
+            // IVA at 16% on 1080 gives 172.80. A rate of 0 still adds a Tasa node with amount 0.
+            traslados.Add(ImpuestoPorTasa("002", tasas.Iva, baseGravable + importeIEPS));
+        }
+
+        return traslados;
+    }
+
+    /// <summary>
+    /// Withheld taxes of one concept, in the order IVA (002), MO (002) and ISR (001). The base never
+    /// includes IEPS, and a rate of zero or less adds no node.
+    /// </summary>
+    internal static List<ImpuestoDto> CalcularRetenciones(decimal baseGravable, TasasConcepto tasas)
+    {
+        var retenidos = new List<ImpuestoDto>(3);
+
+        void Agregar(string clave, decimal tasaPct)
+        {
+            if (tasaPct > 0) retenidos.Add(ImpuestoPorTasa(clave, tasaPct, baseGravable));
+        }
+
+        // Two 002 retentions can sit on one concept. At document level they are merged into a
+        // single 002 total.
+        Agregar("002", tasas.RetencionIva);
+        Agregar("002", tasas.RetencionMO);
+        Agregar("001", tasas.RetencionIsr);
+        return retenidos;
+    }
+
+    /// <summary>
+    /// Tasa node for a percentage. The factor is rounded to 6 decimals before it is applied.
+    /// Example: a 4% rate gives a factor of 0.04, so a base of 1000 gives 40.0000.
+    /// </summary>
+    private static ImpuestoDto ImpuestoPorTasa(string clave, decimal tasaPct, decimal baseImpuesto)
+    {
+        decimal factor = Math.Round(tasaPct / 100m, 6, MidpointRounding.AwayFromZero);
+        return new ImpuestoDto(clave, "Tasa", factor, baseImpuesto, RedondearConcepto(baseImpuesto * factor));
+    }
+
+    // Cantidades e importes por concepto: 4 decimales.
+    private static decimal RedondearConcepto(decimal valor)
+        => Math.Round(valor, 4, MidpointRounding.AwayFromZero);
+
+    // Totales del comprobante: 2 decimales, siempre después de sumar los conceptos.
+    private static decimal RedondearComprobante(decimal valor)
+        => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// A NULL or missing column throws. Only trailing whitespace is trimmed, and an all-blank value
     /// comes back as an empty string, not an error.
     /// </summary>
